The minimap loses track of anything outside the mapped area. When a target goes past the right or bottom edge, its marker freezes at the last spot and looks like a real position. Past the left or top edge, the marker drifts off the map. Players should instead see a smaller marker of the same ally or enemy look on the nearest point of the map border, whichever side the target left by, replacing the normal marker until the target returns. The smaller marker's size should be adjustable. Hiding and showing a minimap entry must cover whichever marker is in use.

The trouble sits in the condition that guards marker movement in Update. Once miniTarget exists, it asks for positionX <= miniMapWidth and positionY >= -miniMapHeight, and nothing else. The valid area runs from 0 to miniMapWidth across and from -miniMapHeight to 0 down, so only two of the four sides are tested. A target beyond the right or bottom side stops updating its marker, while one beyond the left or top side passes the test and drags the marker out of the map.

With the default width of 143 and height of 85, take a target whose positionX works out at 171.6 and whose positionY is -42.5. The test fails today, so the marker stays wherever it was and tells the player something false. Now take positionX at -28.6 and a vertical fraction of 1.2, which gives positionY = (1.2 - 1) * 85 = 17. Both comparisons hold, and the marker lands at (-28.6, 17), left of and above the map.

Update already has the beginnings of an answer: if edgeTarget exists, it is moved. It receives exactly the same coordinates as miniTarget, though, so even with an object behind it, it would only sit under the main marker. I want to give that field its evident purpose: a second marker at the clamped position, drawn only while the target is outside. The first example then puts it at (143, -42.5) and the second at (0, 0), the top left corner. A target exactly on a border still counts as inside, because the comparisons for being outside are strict.

A cheaper route is to clamp miniTarget itself and stop there. That keeps the marker on the map, but a target standing at the border and one far beyond it would look identical, which only trades one misleading reading for another. Resizing the single marker on each crossing would separate the two cases, but it means remembering and restoring its normal scale, and edgeTarget would remain idle. Two markers with one drawn at a time is the clearer arrangement.

For the look of the edge marker I clone miniTarget once it is set up, so it matches the ally or enemy sprite without needing another asset. Instantiate does not carry the parent over, and assigning a parent afterwards can alter the local scale, so I set the scale explicitly from the main marker's local scale times edgeMarkerScale. The factor is a public field starting at 0.6, so it can be tuned. The clone brings a CheckTarget along, and I point its target at this transform explicitly instead of trusting that the clone copies it.

Switching between markers should go through the enabled flag of the sprites and not through deactivating the game object. CheckTarget probably cleans a marker up once its target is gone, and a component on an inactive object gets no updates, so a deactivated edge marker could outlive its monster. Disabling only the sprite leaves that component running. It is also the mechanism Hide and Show use already.

Hide and Show are where this could go wrong. MonsterController and TutorialsMonsterController both call them, and at present they write sprite.enabled directly. If they kept doing so, Show on a target outside the map would bring back the main marker next to the edge one, and Hide would leave the edge marker on screen. So the requested visibility has to be remembered separately from whether the target is outside, and one small method derives both flags from the two. Update calls it only when the target crosses the border, so a target that stays inside never has its sprite flag rewritten every frame.

A few smaller cases need care. The edge marker is made only when the main marker has a UISprite, and Update switches visibility only when an edge marker exists, so a marker without that component does not cause an exception every frame. Hide still needs AddMiniMap to have run first, as its comment says. Adding a marker again starts from a shown, inside state, which fits a freshly created sprite. The public positionX and positionY keep their unclamped values, since only the edge marker's local position is clamped.

A test should place a target inside, beyond each of the four sides and beyond a corner, and check which sprite is enabled and where the edge marker sits. It should also hide an entry, move its target across the border both ways and confirm that neither sprite appears, then show it while outside and expect only the edge one. Values exactly on a border, such as positionX of 143 or positionY of 0, should keep the main marker.

@@ -9,6 +9,10 @@
     public float miniMapWidth = 143;
     private GameObject miniTarget;
     private GameObject edgeTarget;
+    public float edgeMarkerScale = 0.6f;
+    private UISprite edgeSprite;
+    private bool isShown = true;
+    private bool isOutside;
     public Transform miniMapParent;
     public float positionX;
     public float positionY;
@@ -30,16 +34,23 @@
         // gives (0.25-1)*85 = -63.75.
         positionY = ((target.position.y - realMapLeftBottom.position.y) / (realMapRightTop.position.y - realMapLeftBottom.position.y) - 1) * miniMapHeight;
 
-        // Moves markers only after AddMiniMap has created one, and only while inside the right and
-        // bottom edges; otherwise the marker keeps its last position.
-        if (miniTarget != null && positionX <= miniMapWidth && positionY >= -miniMapHeight)
+        // Moves markers only after AddMiniMap has created them. The edge marker is held at the
+        // nearest border point and replaces the main marker while the target is off the map.
+        if (miniTarget != null)
         {
+            bool outside = positionX < 0 || positionX > miniMapWidth || positionY < -miniMapHeight || positionY > 0;
             if (edgeTarget)
             {
-                edgeTarget.transform.localPosition = new Vector3(positionX, positionY, 0);
+                edgeTarget.transform.localPosition = new Vector3(Mathf.Clamp(positionX, 0, miniMapWidth), Mathf.Clamp(positionY, -miniMapHeight, 0), 0);
             }
 
             miniTarget.transform.localPosition = new Vector3(positionX, positionY, 0);
+
+            if (edgeTarget && outside != isOutside)
+            {
+                isOutside = outside;
+                RefreshMarkers();
+            }
         }
     }
 
@@ -70,14 +81,46 @@
                 sprite.MakePixelPerfect();
             }
         }
+
+        if (sprite)
+        {
+            AddEdgeMarker();
+        }
     }
+
+    private void AddEdgeMarker()
+    {
+        // Cloning the main marker keeps its ally or enemy look. Only the sprite is disabled, so
+        // that CheckTarget keeps running on the edge marker.
+        edgeTarget = Instantiate(miniTarget) as GameObject;
+        edgeTarget.GetComponent<CheckTarget>().target = transform;
+        edgeTarget.transform.parent = miniMapParent;
+        edgeTarget.transform.localScale = miniTarget.transform.localScale * edgeMarkerScale;
+        edgeSprite = edgeTarget.GetComponent<UISprite>();
+        edgeSprite.enabled = false;
+        isShown = true;
+        isOutside = false;
+    }
+
     public void Hide()
     {
         // Requires AddMiniMap to have set sprite first.
-        sprite.enabled = false;
+        isShown = false;
+        RefreshMarkers();
     }
     public void Show()
     {
-        sprite.enabled = true;
+        isShown = true;
+        RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        // At most one marker is drawn, and none while the entry is hidden.
+        sprite.enabled = isShown && !isOutside;
+        if (edgeSprite)
+        {
+            edgeSprite.enabled = isShown && isOutside;
+        }
     }
 }
